The test for the Modulation Accuracy action buttons presses auto-level and single-point calibrate together, then checks both results in the same session. It would still pass if one button also did the other's work, or if the two were swapped. We want each button checked on its own, including that it leaves the other button's attribute alone, so that cross-wired buttons are caught.

Today the test sends ModAcc_AutoLevel_ActionButton=true and ModAcc_SinglePointCalibrate_ActionButton=true in a single Apply, runs ConfigureAll, and then expects attribute 9437186 to hold -12.5 and attribute 9453717 to hold 1L. Those assertions show that both effects happen, but not which button caused which. The cause is simply that both inputs are always present, so the outcome carries no information about the wiring.

Suppose the calibrate button mistakenly auto-leveled as well. With both buttons pressed, the session still ends with -12.5 and 1L, and the present test passes. The same holds if the two handlers are swapped: the pair of values is identical. With only ModAcc_SinglePointCalibrate_ActionButton=true applied, the first fault leaves -12.5 in the reference level, where a value other than -12.5 is wanted, so the new case fails. With only ModAcc_AutoLevel_ActionButton=true applied, correct code gives -12.5 and a measurement mode that is not 1L; swapped handlers would write 1L and fail.

I keep the combined test as it is, because pressing both at once is a valid use and its checks should not be lost; it only gains a comment saying why both are there. Beside it I add a theory with one row per button. Turning the existing test into a theory with three rows would also work, but the button list would have to become a parameter and the combined case would be harder to read. Two separate facts would repeat the session setup for the sake of one differing string. The flag autoLevels selects which attribute must have changed, and plain Equal and NotEqual calls in each branch report the actual value on failure, which a comparison folded into a boolean would not.

The delicate part is the attribute the pressed button should not touch. I do not know that a read of an attribute nobody has written returns status 0; it may well return an error, and ConfigureAll may or may not write a default for it. So I require status 0 only for the attribute the button is meant to set, and for the other I only require that it does not hold the value the other button would leave. That makes the negative check independent of what the default is, as long as it is not that value. The comment at the top of the file says attributes are read back expecting status 0, which would then be too broad, so I narrow it to the reads where a value is expected.

The signal file carries reference_level = -12.5 in both rows on purpose: in the calibrate row the level is available to be picked up, so its absence from the attribute means something. This relies on the simulated instrument probably reporting that level only after an auto-level, which still has to be checked by running the calibrate row. The comparisons go through object equality, so the types stay a double and a long, as in the combined test.

@@ -4,7 +4,7 @@
  * measurement, the action buttons and the status a trace fetch passes on. Signal files come from
  * TestHost.SignalFile with one line per argument. Session tests enable the measurement, call
  * Apply, then ConfigureAll or Host.Run, and read instrument attributes back with
- * Instrument.GetAttribute, expecting status 0.
+ * Instrument.GetAttribute, expecting status 0 wherever a value is expected.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +104,8 @@
             using (var session = new Session(TestHost.Load(), path))
             {
                 session.Enable(session.FindMeasurement("ModAcc"));
+                // Both buttons are pressed in one go here, so this shows that they work together
+                // but not which button does what; the next test presses each one alone.
                 session.Apply(new[] { "ModAcc_AutoLevel_ActionButton=true", "ModAcc_SinglePointCalibrate_ActionButton=true" }, null);
                 session.ConfigureAll();
 
@@ -113,6 +115,36 @@
                 Assert.Equal(-12.5, referenceLevel);
                 Assert.Equal(0, session.Instrument.GetAttribute(string.Empty, 9453717, out object measurementMode));
                 Assert.Equal(1L, measurementMode);
+            }
+        }
+
+        [Theory]
+        [InlineData("ModAcc_AutoLevel_ActionButton=true", true)]
+        [InlineData("ModAcc_SinglePointCalibrate_ActionButton=true", false)]
+        public void EachActionButtonAloneDoesOnlyItsOwnWork(string button, bool autoLevels)
+        {
+            using (var session = new Session(TestHost.Load(), TestHost.SignalFile("reference_level = -12.5")))
+            {
+                session.Enable(session.FindMeasurement("ModAcc"));
+                session.Apply(new[] { button }, null);
+                session.ConfigureAll();
+
+                // Status 0 is required only for the attribute the button sets. The other one may
+                // never have been written, so it just must not hold the other button's value.
+                var levelStatus = session.Instrument.GetAttribute(string.Empty, 9437186, out object referenceLevel);
+                var modeStatus = session.Instrument.GetAttribute(string.Empty, 9453717, out object measurementMode);
+                if (autoLevels)
+                {
+                    Assert.Equal(0, levelStatus);
+                    Assert.Equal(-12.5, referenceLevel);
+                    Assert.NotEqual(1L, measurementMode);
+                }
+                else
+                {
+                    Assert.Equal(0, modeStatus);
+                    Assert.Equal(1L, measurementMode);
+                    Assert.NotEqual(-12.5, referenceLevel);
+                }
             }
         }
 
